The battle report lists the units inside each party only in the order the party holds them. To find who dealt the most damage, soaked up the most or healed the most, a player has to compare every figure by eye, which gets tedious with several parties side by side. Whoever opens the report should be able to ask for the units of each party to be ranked by damage dealt, damage taken or healing, highest first, with equal units staying in party order. Parties must keep their places, and a report opened without such a request must look as it does today.

The report window exists to show how much each unit contributed to a battle, yet it has no notion of ranking. BuildReportUnitListItemLists makes one view model per unit, appends it to the list for that party, and adds that list to the outer one untouched. The order a player sees is therefore whatever order the loop walks the units in, which is the order the party holds them.

The cause is simply that nobody can say otherwise. Initialize takes the parties, the achievement data, the raid flag, the close callback and displayAvatarBonus, and none of these concerns order. The builder receives only the parties and the achievement data, so even a caller that knows it wants the best healer on top has no way to pass that wish down.

I want the choice to arrive the way displayAvatarBonus already does, as an optional trailing argument of Initialize. The result window opens the report through Initialize with the party list, the achievement data and the raid flag in front, and a new last parameter with a default leaves such a call compiling and meaning the same. The default is Formation, which stands for the order in use now.

The type of the argument is an enum with four values: Formation, GiveDamage, TakeDamage and Heal. A boolean for ranking by damage would be smaller, but the view models hold three totals, and a second and third boolean would allow contradictory combinations. I nest the enum in BattleReportWindow because it has no meaning outside this window, and Formation comes first so that the zero value of the enum is also the harmless one.

A serialized field on the window would be another route, since the prefab parent and the main window rect are probably wired that way too. That would fix one order per prefab, though, while the useful order may differ between one opening and the next. The caller knows the occasion, so the caller should choose.

The ranking itself belongs after a party's view models are complete. At that point each of them carries its totals, so I can sort on the same values the window displays. Sorting the units beforehand would mean looking into the achievement dictionaries a second time and repeating the handling of units without an entry. A small method, SortReportUnitListItemVOs, takes one party's list and the requested order and returns the list to add.

Take a party whose three units, in party order, dealt 120, 250 and 250. Today the inner list comes out as 120, 250, 250, whatever the caller would prefer. With GiveDamage it becomes 250, 250, 120, where the first 250 is the second unit of the party and the other is the third. With Formation, or with no argument at all, it is still 120, 250, 250.

Ties deserve care, because healing will often be zero for most of a party. List.Sort gives no promise about equal elements, so two units without healing could swap places for no reason a player could understand. OrderByDescending is stable, so equal units stay in party order. If the healing totals are 0, 90 and 0, ranking by Heal yields the second unit, then the first, then the third.

A unit that never took part in the ranked activity should not disappear from the report. Its total stays at the default, so it counts as zero and sinks below every unit with a positive figure. Sorting drops nothing, and the inner list has as many entries as before. I rank on totals and not on averages, because one lucky hit can give a high average to a unit that contributed little overall.

The outer list must not move. Initialize addresses the outer list and battlePartyVOs with the same index, as the comment beside the call explains, so reordering parties would pair one party's figures with another party's data. Sorting happens strictly within one inner list, each of which is still added in the order the parties are walked. I say so next to the call, since that is where a later reader might be tempted to rank parties as well.

One thing still has to be checked outside this class. The party list item probably receives the battle party next to the sorted view models, and the party keeps its units in its own order. If the item matches the two by position, for example when it shows the avatar bonus, a ranked list would put that mark on the wrong unit. Each view model is built from its own unit, so matching through that is the safe way. Under Formation the question does not arise, because the list is returned as it is.

A test should pin down the default first: without the new argument the units appear in party order. Then each of the three rankings should be tried with totals that give three different results, so that a mix-up between damage dealt and damage taken cannot pass. A tie and a unit without any figures belong in the same set, and two parties with different totals show that ranking stays inside each party. The comment at the top of the class also has to mention the order, as it describes how the report is put together.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle report window. Initialize sizes the main window to the number of parties and
  * turns each party's units into per-unit view models holding damage dealt, damage taken and
- * healing with their averages. It then creates one party list item per party, in the same order as
- * the input list. In raids the items are numbered by position; otherwise they take the index of
+ * healing with their averages. Inside a party the units keep the party's own order, unless the
+ * caller asks for them to be ranked by one of the three totals. It then creates one party list
+ * item per party, in the same order as the input list, whatever the order of the units is.
+ * In raids the items are numbered by position; otherwise they take the index of
  * the matching selected party. Closing calls the stored callback and then plays the close
  * animation.
  */
@@ -18,6 +20,30 @@
 {
     public class BattleReportWindow : WindowBase
     {
+        /// <summary>
+        /// Order in which the units of one party are listed. The parties themselves are never
+        /// reordered.
+        /// </summary>
+        public enum ReportUnitOrder
+        {
+            /// <summary>
+            /// The order in which the party holds its units.
+            /// </summary>
+            Formation,
+            /// <summary>
+            /// Highest total damage dealt first.
+            /// </summary>
+            GiveDamage,
+            /// <summary>
+            /// Highest total damage taken first.
+            /// </summary>
+            TakeDamage,
+            /// <summary>
+            /// Highest total healing first.
+            /// </summary>
+            Heal
+        }
+
         [SerializeField]
         private GameObject _reportPartyListItemPrefab;
         /// ReportPartyListItemが格納される親
@@ -33,12 +59,23 @@
         /// </summary>
         private Action _onClickClose;
 
-        public void Initialize(List<BattlePartyVO> battlePartyVOs, AchievementVO achievementVO, bool isRaid, Action onClickClose, bool displayAvatarBonus = false)
+        /// <summary>
+        /// Sizes the window and fills it with one list item per party.
+        /// </summary>
+        /// <param name="battlePartyVOs">Parties to report on, in display order</param>
+        /// <param name="achievementVO">Damage and healing figures by unit id</param>
+        /// <param name="isRaid">Whether the battle was a raid</param>
+        /// <param name="onClickClose">Called when the window is closed, may be null</param>
+        /// <param name="displayAvatarBonus">Passed on to each party list item</param>
+        /// <param name="unitOrder">Order of the units inside each party</param>
+        public void Initialize(List<BattlePartyVO> battlePartyVOs, AchievementVO achievementVO, bool isRaid, Action onClickClose, bool displayAvatarBonus = false, ReportUnitOrder unitOrder = ReportUnitOrder.Formation)
         {
             _onClickClose = onClickClose;
             // The outer list has one entry per party, in the same order as battlePartyVOs, so
             // index i addresses both lists in the loop below.
-            List<List<ReportUnitListItem.ReportUnitListItemVO>> reportUnitListItemVOs = BuildReportUnitListItemLists(battlePartyVOs, achievementVO);
+            // unitOrder changes the order inside the inner lists only; the outer list must stay
+            // aligned with battlePartyVOs.
+            List<List<ReportUnitListItem.ReportUnitListItemVO>> reportUnitListItemVOs = BuildReportUnitListItemLists(battlePartyVOs, achievementVO, unitOrder);
             int i = 0;
             // 幅をパーティ数に応じて調整する
             float height = _mainWindowRT.sizeDelta.y;
@@ -72,8 +109,9 @@
         /// ReportUnitListItem用ViewModelを作成し、ReportPartyListItem単位にまとめた上でListで返却する
         /// </summary>
         /// <param name="achievementVO"></param>
+        /// <param name="unitOrder">Order of the units inside each party</param>
         /// <returns></returns>
-        private List<List<ReportUnitListItem.ReportUnitListItemVO>> BuildReportUnitListItemLists(List<BattlePartyVO> battlePartyVOs, AchievementVO achievementVO)
+        private List<List<ReportUnitListItem.ReportUnitListItemVO>> BuildReportUnitListItemLists(List<BattlePartyVO> battlePartyVOs, AchievementVO achievementVO, ReportUnitOrder unitOrder)
         {
             List<List<ReportUnitListItem.ReportUnitListItemVO>> reportUnitListItemLists = new List<List<ReportUnitListItem.ReportUnitListItemVO>>();
             foreach (BattlePartyVO battlePartyVO in battlePartyVOs)
@@ -84,9 +122,33 @@
                     ReportUnitListItem.ReportUnitListItemVO reportUnitListItemVO = BuildReportUnitListItemVO(achievementVO, unitVO);
                     reportUnitListItemVOs.Add(reportUnitListItemVO);
                 }
-                reportUnitListItemLists.Add(reportUnitListItemVOs);
+                reportUnitListItemLists.Add(SortReportUnitListItemVOs(reportUnitListItemVOs, unitOrder));
             }
             return reportUnitListItemLists;
+        }
+
+        /// <summary>
+        /// Returns the view models of one party in the requested order. A unit without a figure
+        /// for the ranked total counts as zero and stays in the list.
+        /// </summary>
+        /// <param name="reportUnitListItemVOs">View models of one party, in party order</param>
+        /// <param name="unitOrder"></param>
+        /// <returns></returns>
+        private List<ReportUnitListItem.ReportUnitListItemVO> SortReportUnitListItemVOs(List<ReportUnitListItem.ReportUnitListItemVO> reportUnitListItemVOs, ReportUnitOrder unitOrder)
+        {
+            // OrderByDescending is stable, so units with equal totals stay in party order.
+            // List.Sort would not guarantee that.
+            switch (unitOrder)
+            {
+                case ReportUnitOrder.GiveDamage:
+                    return reportUnitListItemVOs.OrderByDescending(vo => vo.giveDamage).ToList();
+                case ReportUnitOrder.TakeDamage:
+                    return reportUnitListItemVOs.OrderByDescending(vo => vo.takeDamage).ToList();
+                case ReportUnitOrder.Heal:
+                    return reportUnitListItemVOs.OrderByDescending(vo => vo.heal).ToList();
+                default:
+                    return reportUnitListItemVOs;
+            }
         }
 
         /// <summary>
